Reachability pings after a device refresh go out before the account is known. At startup the device list is refreshed before the account profile is loaded, so each host ping fails on a missing account, is only logged, and is never retried. Overlapping refreshes, such as the device manager's background refresh, also run ping rounds side by side. A sign-in as another user can ping with the previous account's email. Pings should wait until the signed-in account is loaded, and only the latest round should keep running.

Today RefreshDeviceInfos ends by handing a lambda to Observable.Start. Observable.Start runs it at once on a background scheduler. The lambda walks SharedData.Instance.GetHostDeviceInfoDataList() and calls Api.Agent.AgentHelper.PingTest for each host. It reads SharedData.Instance.AccountInfoData.Email, RelayServerIp and RelayServerPort afresh for every host. The comment inside admits the weakness: AccountInfoData must be loaded first, or every ping throws inside the try and is only logged.

That ordering is exactly what happens at startup. The app fills SystemInfo, then calls RefreshDeviceInfos, then RefreshAccountInfo. So the first round after launch most likely meets a null AccountInfoData, and each host produces a NullReferenceException in the log. Nothing retries the round once the account arrives. RefreshAccountInfo only assigns the profile.

The second weakness is overlap. RefreshDeviceInfos is called from many places, and one of them runs it through Observable.Start. Two refreshes close together start two independent rounds. Each round keeps reading SharedData while the other refresh may be replacing the relay address or the device maps. One round can therefore ping a host from the old list through the new relay. No round knows that another one has replaced it.

The third is Login. It swaps the API key but leaves AccountInfoData as it was. A round that starts between a sign-in and the next RefreshAccountInfo would report the previous account's email.

I want one small piece of state that records whether the current session's account is loaded, whether a round is waiting for it, and which round is the latest. It belongs next to Logger: a PingLock object, an int _pingRound, a bool _pingPending and a bool _accountLoaded. The only new import is System.Threading, for Volatile.Read.

RefreshDeviceInfos keeps everything up to the host map unchanged. The inline lambda gives way to a call to a new private RequestPingTest. Under the lock, RequestPingTest checks _accountLoaded and that AccountInfoData is not null. If either fails, it sets _pingPending, bumps _pingRound so a round still running on the replaced device list stops, logs, and returns. Otherwise it calls StartPingRound.

StartPingRound takes the lock and clears _pingPending. It checks AccountInfoData once more, because RefreshAccountInfo may have been handed a null profile. It takes a new round number, then captures the email, the relay address and port, and a ToList copy of the host list as locals. It then starts the background loop. Before each host the loop compares Volatile.Read(ref _pingRound) with its own number and returns, with an info log, if a newer round exists. The per-host try and catch stay as they are, so a failed ping is still logged and the remaining hosts are still pinged.

RefreshAccountInfo assigns AccountInfoData as before. Then, under the lock, it marks the account loaded and reads and clears _pingPending, and after releasing the lock it starts the held round if there was one. If AccountProfile throws, none of this runs. The flag stays false and the round stays held, which is right because there is still no account to ping with. Login, after both ApiKey assignments, sets _accountLoaded back to false and bumps _pingRound. A running round stops, and the next one waits until RefreshAccountInfo loads the new account. The round that Login stops is not resumed. The next device refresh asks again.

I keep the check on AccountInfoData next to the flag rather than trusting only one of them. The flag alone would not notice a null profile. The null check alone would treat the previous session's account as good after a sign-in, which is the very case Login needs to close.

I considered two alternatives. One is to skip the ping round whenever the account is missing. That only turns the NullReferenceException log into silence, and the startup round would still never happen. The other is to reorder the calls at startup. That fixes one caller, leaves every other refresh path fragile, and does nothing about overlap.

I considered building the rounds on a Subject with Switch, since the reactive subjects namespace is already imported. That would spread the scheduling across a stream that has to be created and subscribed once. A counter compared before each host says the same thing in a few lines and keeps the per-host error handling visible.

Capturing the email and relay into locals is what makes the counter meaningful. A round now pings with the values that were current when it started, and it stops rather than mixing in values from a later refresh. RefreshDeviceInfos still returns before any ping ends, and RefreshAccountInfo also returns at once, because it only schedules the held round.

Take the launch case with three host devices. Under the present code, RefreshDeviceInfos starts the round while AccountInfoData is null, and three NullReferenceException entries are logged with no ping sent. Under the new code the round is held. When RefreshAccountInfo returns the profile, one round pings all three hosts with that email. Now take a device manager refresh that starts while an earlier round has pinged one of four hosts. Today both rounds run, up to eight pings. Afterwards the older round sees the larger round number before its second host and stops, and the newer round pings all four.

Refreshes of the account that come with no held round, such as the search screen's or the payment dialog's, start no pings, just as today. GetStartStep and RegistCurrentDevice are untouched. GetStartStep's outcome never depended on the pings. RegistCurrentDevice still reloads the devices, which now requests a round in the usual way.

A test should pin down four things. A device refresh before any account load calls PingTest zero times, and a following RefreshAccountInfo starts exactly one round. A second request while a round runs stops the first before its next host. A failing AccountProfile leaves the round held. Login stops a running round, and no round starts again until the account is reloaded. Because everything runs through singletons, such a test probably needs a fake WasApi and a way to observe the PingTest calls.

@@ -3,6 +3,8 @@
  * WasApi instance. Login stores the API key, RefreshAccountInfo and RefreshDeviceInfos load the
  * account and the device maps, and GetStartStep then chooses the first screen from them.
  * GetCheckSystem pairs the version stored in the registry with the server's system info.
+ * The host pings that follow a device refresh wait until the account of the current session is
+ * loaded, and a newer round stops an older one before its next host.
  */
 using BelsaLor.Api.Was;
 using BelsaLor.Api.Was.Model;
@@ -18,6 +20,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Windows;
 
 namespace BelsaLor.Work
@@ -28,6 +31,27 @@
     public static class CommonWork
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Guards the ping round state below.
+        /// </summary>
+        private static readonly object PingLock = new object();
+
+        /// <summary>
+        /// Number of the latest ping round. A running round stops before its next host once this
+        /// no longer matches the number it started with.
+        /// </summary>
+        private static int _pingRound;
+
+        /// <summary>
+        /// True when a device refresh asked for pings before the account was loaded.
+        /// </summary>
+        private static bool _pingPending;
+
+        /// <summary>
+        /// True once RefreshAccountInfo has loaded the account of the current session.
+        /// </summary>
+        private static bool _accountLoaded;
 
         /// <summary>
         /// 시스템 체크
@@ -133,24 +157,9 @@
             #endregion
 
             // 장치에 대한 ping 테스트
-            Observable.Start (() =>
-            {
-                // Observable.Start runs this at once on a background scheduler, so
-                // RefreshDeviceInfos returns before any ping ends. AccountInfoData must be loaded
-                // first; otherwise each ping throws inside the try and is only logged.
-                foreach (var info in SharedData.Instance.GetHostDeviceInfoDataList())
-                {
-                    // A failed ping is logged and the other hosts are still pinged.
-                    try
-                    {
-                        Api.Agent.AgentHelper.PingTest(SharedData.Instance.AccountInfoData.Email, info, SharedData.Instance.RelayServerIp, SharedData.Instance.RelayServerPort);
-                    }
-                    catch (Exception e)
-                    {
-                        LogUtil.Error(Logger, e.Message, e);
-                    }
-                }
-            });
+            // The pings run in the background, so RefreshDeviceInfos returns before any ping ends.
+            // Before the account is loaded they wait for RefreshAccountInfo instead of failing.
+            RequestPingTest();
 
         }
 
@@ -160,6 +169,19 @@
         public static void RefreshAccountInfo()
         {
             SharedData.Instance.AccountInfoData = WasApi.Instance.AccountProfile();
+
+            // A device refresh that came before the account was loaded left its pings waiting;
+            // they start now, with the account just loaded.
+            bool startPending;
+            lock (PingLock)
+            {
+                _accountLoaded = true;
+                startPending = _pingPending;
+                _pingPending = false;
+            }
+
+            if (startPending)
+                StartPingRound();
         }
 
         /// <summary>
@@ -188,6 +210,14 @@
             }
             SharedData.Instance.ApiKey = login.ApiKey;
             WasApi.Instance.ApiKey = login.ApiKey;
+
+            // The account held so far may belong to an earlier session, so a running ping round
+            // stops and the next one waits until RefreshAccountInfo loads the signed-in account.
+            lock (PingLock)
+            {
+                _accountLoaded = false;
+                _pingRound++;
+            }
         }
 
         /// <summary>
@@ -218,5 +248,73 @@
             WasApi.Instance.DeviceRegist(deviceKey, Environment.MachineName, DeviceKind.Windows, deviceKey, "", "");
             RefreshDeviceInfos();
         }
+
+        /// <summary>
+        /// Starts a ping round for the host devices, or holds it until RefreshAccountInfo when the
+        /// account of the current session is not loaded yet.
+        /// </summary>
+        private static void RequestPingTest()
+        {
+            lock (PingLock)
+            {
+                if (!_accountLoaded || SharedData.Instance.AccountInfoData == null)
+                {
+                    _pingPending = true;
+                    // A round still running belongs to the device list this refresh replaced.
+                    _pingRound++;
+                    LogUtil.Info(Logger, "Ping test round {0} waits for the account info", _pingRound);
+                    return;
+                }
+            }
+
+            StartPingRound();
+        }
+
+        /// <summary>
+        /// Pings every host device on a background scheduler. The account email, the relay address
+        /// and the host list are taken once when the round starts, and the round stops before its
+        /// next host when a newer round has started or a login has replaced the session.
+        /// </summary>
+        private static void StartPingRound()
+        {
+            lock (PingLock)
+            {
+                _pingPending = false;
+                if (SharedData.Instance.AccountInfoData == null)
+                {
+                    _pingPending = true;
+                    return;
+                }
+
+                int round = ++_pingRound;
+                var email = SharedData.Instance.AccountInfoData.Email;
+                var relayServerIp = SharedData.Instance.RelayServerIp;
+                var relayServerPort = SharedData.Instance.RelayServerPort;
+                var hosts = SharedData.Instance.GetHostDeviceInfoDataList().ToList();
+
+                // Observable.Start runs the round at once on a background scheduler.
+                Observable.Start(() =>
+                {
+                    foreach (var info in hosts)
+                    {
+                        if (Volatile.Read(ref _pingRound) != round)
+                        {
+                            LogUtil.Info(Logger, "Ping test round {0} stopped by a newer one", round);
+                            return;
+                        }
+
+                        // A failed ping is logged and the other hosts are still pinged.
+                        try
+                        {
+                            Api.Agent.AgentHelper.PingTest(email, info, relayServerIp, relayServerPort);
+                        }
+                        catch (Exception e)
+                        {
+                            LogUtil.Error(Logger, e.Message, e);
+                        }
+                    }
+                });
+            }
+        }
     }
 }
